If a cleanup handler registers another handler while the unload handlers are running, the run aborts with an exception and the remaining handlers are skipped. Late registrations should run too, still newest first, and each registered handler should run at most once, so no cleanup is lost.

SingletonDomainUnload takes the shared lock and walks the stack with an enumerator, invoking each handler in turn. The lock keeps other threads out of AddHandler, but Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight through and pushes onto the stack being enumerated. The collection's enumerator notices the modification, and the next MoveNext throws InvalidOperationException. Everything still waiting below that handler is then skipped, as is the one just registered.

Take handler A added first and B second, where B registers C while it runs. Today B runs, C is pushed, MoveNext throws, and neither A nor C is called. If I take handlers off the stack until it is empty, B is popped and run, C is now on top and runs next, then A runs. With plain A and B and no late registration, the order is B then A both before and after.

Enumerating a copy of the stack would avoid the exception, but C would sit in the live stack and never be run by that pass. Popping covers both problems and keeps the newest-first order naturally. It has one further visible effect: the method is subscribed to two events, and if both ever fire in one domain, today's loop would call every handler twice. After this each registration is consumed by its call, which suits cleanup work better. The header comment explains the order through enumeration, so it has to be reworded.

An exception from a handler still leaves the method and stops that pass; the difference is that the failed handler is already off the stack, so a later event would carry on with the ones below it. A handler that re-registers itself unconditionally would loop forever, which I accept as a mistake in that handler. A test should pin the B, C, A order, the plain reverse order, and that a second raise calls nothing again.

@@ -2,8 +2,8 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single instance, created by the static constructor, subscribes its SingletonDomainUnload method
  * to both events. AddHandler pushes handlers onto the underlying stack under a shared lock.
- * Because a stack enumerates newest first, handlers run in the reverse of the order in which they
- * were added.
+ * Handlers are popped as they run, so each registration runs at most once, in the reverse of the
+ * order in which they were added. A handler added by a running handler runs next.
  */
 using System;
 using System.Collections;
@@ -68,22 +68,11 @@
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
 				// The lock is held while every handler runs, so AddHandler calls from other
 				// threads wait until all handlers have finished.
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// A handler may itself call AddHandler on this thread, so the stack is drained
+				// rather than enumerated.
+				while (this.Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IEnumerator enumerator2 = enumerator;
-					IDisposable disposable;
-					if ((disposable = (enumerator2 as IDisposable)) != null)
-					{
-						disposable.Dispose();
-					}
+					((EventHandler)this.Pop()).Invoke(source, arguments);
 				}
 			}
 			finally
